Deserializing a saved FirmwareCollection is not reliable. The collection rebuilds its items inside the deserialization constructor and keys each one by the firmware's ItemId right away. At that point the formatter does not guarantee that the Firmware objects in the stream are fully populated. Depending on how the object graph is laid out, items can end up under the wrong key, or the load can fail with a duplicate-key error. The firmware list downloaded by the updater must round-trip intact. The stored format must not change.

Today the protected deserialization constructor reads "FirmwareCollectionVersion" and "NumberOfFirmwareItems" from the SerializationInfo. It then pulls "Firmware0" through "Firmware" + (count - 1) with info.GetValue and passes each one straight to base.Add. KeyedCollection.Add immediately calls GetKeyForItem, which returns item.ItemId, and stores the item in its lookup under that value. So the key of every item is fixed the moment the constructor runs.

That is the weak point. With ISerializable, the formatter invokes the special constructor as soon as it reaches the object. The documented rule is that objects returned from GetValue in that constructor may not be completely deserialized yet. Their fields can still be waiting for fixups, especially when the referenced object is itself built through ISerializable or appears elsewhere in the graph. Firmware probably falls into that category, since it carries versions of its own. If its ItemId has not been filled in yet, it reads as the default 0.

Here is a concrete case. The stream holds two firmware entries whose ids are 3 and 7. If both are handed over before their fields are fixed up, the first Add keys an item under 0. The second Add also computes 0 and throws an ArgumentException for the duplicate key, so the whole load fails. If only one item is affected, the load succeeds silently but the item sits under 0. Contains(3) is then false, and ContainsFirmwareVersionById(3, x) returns false even though the firmware is present. With the collection populated after the graph is complete, the same stream gives keys 3 and 7, and both lookups behave as they do for a collection built in memory.

The framework's own answer to this is IDeserializationCallback. This is the same pattern the generic Dictionary uses for exactly this reason: it keeps the SerializationInfo from its constructor and only rebuilds its buckets in OnDeserialization. The formatter raises that callback after all fixups are done. So I make the class implement IDeserializationCallback. The constructor now only keeps the SerializationInfo in a private field. The existing loop moves unchanged into OnDeserialization and reads from that stored info. The field is cleared afterwards, and a null check makes a second callback a no-op, so items can never be added twice. Reading from a SerializationInfo after the constructor has returned is fine; that is what Dictionary relies on.

I considered keeping the add in the constructor and re-keying later with ChangeItemKey. That still puts items under possibly wrong keys in the meantime, and it still throws on a transient duplicate. Catching the duplicate and retrying would also hide real data problems. Deferring the whole rebuild is simpler, and it keeps the existing duplicate-id behaviour for genuinely duplicated data.

Nothing about the stored format changes. GetObjectData still writes the version, the count and the "Firmware" + i entries, and the reading side uses the same key names. The version value is still read and, as before, not acted on. The updater window casts the result of a byte-array deserialize helper to FirmwareCollection. That helper probably wraps a formatter call, and the callback runs before the call returns, so the caller receives a fully populated collection as it did when things worked. Collections created with the public constructor, as the connected database code does, are untouched.

One edge case needs noting. Between the constructor and the callback, the collection is empty. If some other object's own deserialization callback inspected this collection before ours ran, it would see no items. That code would already have been relying on possibly half-built Firmware objects, and I do not expect such a dependency, but it should be checked.

A test should serialize a collection holding several firmware items with distinct ids and deserialize it. It should assert that Count matches, that Contains returns true for each id, and that ContainsFirmwareVersionById finds a known version. A second case should place the same Firmware instance elsewhere in the serialized graph as well, to force the out-of-order fixups, and check that the keys still match the ids.

@@ -11,13 +11,18 @@
     /// </summary>
     [Serializable()]
     public class FirmwareCollection : System.Collections.ObjectModel.KeyedCollection<int,
-        Firmware>, ISerializable
+        Firmware>, ISerializable, IDeserializationCallback
     {
         //
         // version 1 - 1/28/2009
         //
         private const int VERSION = 1; // add this as an item to 
                                        // the collected serializeable information
+
+        // holds the serialization information between the deserialization
+        // constructor and OnDeserialization, when the stored firmware items
+        // have been completely rebuilt and their ids can safely be read.
+        private SerializationInfo serializationInfo;
 
         /// <summary>
         /// Constructs an initializes a new instance of the 
@@ -42,17 +47,10 @@
         protected FirmwareCollection (SerializationInfo info, StreamingContext context) : 
             base()
         {
-            // Items are rebuilt by index from zero to the stored count, matching the "Firmware" +
-            // i keys written in GetObjectData.
-            int version = info.GetInt32("FirmwareCollectionVersion");
-            int count = info.GetInt32("NumberOfFirmwareItems");
-            for (int i = 0; i < count; i++)
-            {
-                Firmware firmware = (Firmware)info.GetValue("Firmware" + i,
-                    typeof(Firmware));
-                // Adding an item whose ItemId is already present throws, as keys must be unique.
-                base.Add(firmware);
-            }
+            // The items cannot be added here: the formatter may not have finished
+            // populating the Firmware objects yet, so their ItemId (the key) is not
+            // reliable. Keep the information until OnDeserialization runs.
+            serializationInfo = info;
         }
        
         /// <summary>
@@ -139,5 +137,33 @@
             }
             return contains;
         }
+
+        /// <summary>
+        /// Completes the deserialization of the collection once the whole
+        /// object graph has been deserialized. The firmware items are only
+        /// added here, because their keys are read from properties that are
+        /// not guaranteed to be populated while the deserialization
+        /// constructor runs.
+        /// </summary>
+        /// <param name="sender">not used.</param>
+        public void OnDeserialization(object sender)
+        {
+            if (serializationInfo == null)
+            {
+                return;
+            }
+            // Items are rebuilt by index from zero to the stored count, matching the "Firmware" +
+            // i keys written in GetObjectData.
+            int version = serializationInfo.GetInt32("FirmwareCollectionVersion");
+            int count = serializationInfo.GetInt32("NumberOfFirmwareItems");
+            for (int i = 0; i < count; i++)
+            {
+                Firmware firmware = (Firmware)serializationInfo.GetValue("Firmware" + i,
+                    typeof(Firmware));
+                // Adding an item whose ItemId is already present throws, as keys must be unique.
+                base.Add(firmware);
+            }
+            serializationInfo = null;
+        }
     }
 }
